Which animator parameters and facing directions an enemy uses is decided by comparing the GameObject's clone name against long lists of literal prefab names, repeated about ten times across Update. The lists overlap in slightly different ways, so it is hard to tell which parameters a given enemy really gets. Adding or renaming a prefab means touching every list, and the comparisons run every frame. The enemy's family should be decided once, with every per-type decision expressed in terms of that family. Every existing enemy must animate exactly as it does now.

Update in this state machine does two jobs that depend on the enemy's type. It picks a facing vector temp from the pursuit flags, and it writes animator parameters, some of which only exist on certain prefabs. Every one of those type decisions is an inline chain of string comparisons against names like "goblin(Clone)", "gato2(Clone)" or "enano(Clone)". I count eleven such chains in Update: two in the attacking branch, two in the sheathing branch, one in the aiming branch, one guarding the wing Animator, then the chains guarding "parado", "envainando", "apunta" and "envistiendo", plus the one choosing how the "VelXrec"/"VelYrec" pair is written.

The chains are not arbitrary. Read side by side, they fall into five families. The first is the goblins: goblin, goblinEspada, goblinEspada2. The second is the cats: gato, gato2. The third is the moths, maripo and maripo2, which are the only ones with animAlas. The fourth is the worm, gusano. The fifth is the ranged pair, goblinArco and enano. Each chain is a union of some of these families, and nowhere does a chain split a family. The only thing stopping me from seeing that is the repetition. For example, the "envainando" guard lists nine names that turn out to be every family except gusano, and the "apunta" guard lists seven that are every family except the goblins.

So I want the family worked out once, in Start, into a handful of private booleans: esGoblin, esGato, esMaripo, esGusano and esTirador. A second set of booleans should say what the family implies: atacaConRecuerdo, usaParado, usaEnvainando, usaApunta and usaEnvistiendo. Update then reads only those flags. The name strings live in one method, ClasificarEnemigo, called from Start just before the first ActivarEstado. A new prefab then needs one line in one place, and the relationship between the flags is visible in five short assignments. This also removes about forty string comparisons per frame per enemy, though that is a side benefit rather than the point.

I considered an enum for the family instead of five booleans. An enum reads nicely for a single switch. But almost every decision here is a union of families, so an enum would turn back into chains of == comparisons, only against enum values instead of strings. Booleans for the families, plus derived booleans for the capabilities that get reused, keep each condition in Update short. They also keep the distinction the sheathing branch needs, where goblins take direccion while cats and moths take recuerdaDirec.

I also thought about leaving the names inline and hoisting only the big "envainando" and "apunta" guards. That would leave the temp branches on string literals, and those are where the lists differ most subtly. Doing half would leave two ways of expressing the same thing, so everything moves.

The important requirement is that no enemy changes behaviour. I have to carry each chain across exactly. In the attacking branch, the two inner ifs assign the same thing, recuerdaDirec.normalized. Their union covers all five families, so atacaConRecuerdo is esGoblin || esGusano || esGato || esMaripo || esTirador, and a single if replaces the pair. The inner condition still matters, because an unclassified name must keep temp from the previous frame. In the sheathing branch, the first chain is exactly the goblin family, and the second is exactly cats plus moths. Gusano, goblinArco and enano match neither, and that stays so. The aiming branch tests cats plus moths and otherwise uses direccion, with no name-dependent fallthrough.

For the animator writes, "parado" is guarded by goblin plus gusano, which gives usaParado. "envainando" is guarded by everything but gusano, which gives usaEnvainando = esGoblin || esGato || esMaripo || esTirador. "apunta" is guarded by cats, moths, gusano and the ranged pair, which gives usaApunta = esGato || esMaripo || esGusano || esTirador. "envistiendo" is exactly esTirador. The wing block is exactly esMaripo. The unconditional writes of "ataca", "muere" and "recibe" stay as they are.

The "VelXrec" block currently has two branches. The moth branch writes both animators and the other writes only anim, with anim getting the same two values either way. I can express that as an esMaripo guard around the two animAlas writes, followed by the two anim writes for everyone. The values and the set of parameters each Animator receives are identical. Even the order of the calls on the two Animator objects stays the same.

Two examples check the temp logic. First, take a gusano clone in pursuit with envainando true and the other flags false. Today neither sheathing chain matches "gusano(Clone)", so temp stays at the value left from the previous frame's tail, which is recuerdaDirec.normalized. With the new flags, esGoblin is false and esGato || esMaripo is false, so temp again stays at recuerdaDirec.normalized and VelX/VelY receive the same numbers. Second, take a goblinArco clone with apuntando true. Today the cat/moth chain fails and the else gives direccion.normalized. With the new flags, esGato || esMaripo is false and the else gives the same direccion.normalized.

The edge case is a name that matches no family. Today that happens if a prefab is added without updating the lists, or if the object is not a clone at all. Every chain fails, so such an enemy gets only the shared parameters and keeps a stale temp while attacking or sheathing. With classification, all ten flags are false, which reproduces exactly that. I note this in the doc comment on ClasificarEnemigo, because it is the first place to look when a new enemy does not animate.

Timing is the one new assumption. The name used to be read every frame, and now it is read once in Start. The component is added at runtime with AddComponent and configured afterwards by setting anim, vida, detector and estadoInicial. Start therefore runs before the first Update, by which time the clone name is probably final. Nothing in the logic I am changing renames the object, though I still have to check that nothing elsewhere renames an enemy after spawning. The public fields and ActivarEstado keep their names and signatures, so the spawning code and the field reference held elsewhere still compile unchanged.

One comment at the top of Update says that a clone name missing from a branch keeps temp from the previous frame. That is still true in effect, but the branches now test families, so I reword it to talk about enemy families. The class header comment still holds, because the parameters are still chosen per prefab, now through the family.

A test should spawn one instance of each of the ten prefab names, plus one unrecognised name, and drive the pursuit flags through attacking, sheathing, aiming and idle. It should assert the same VelX/VelY values as before, and that the same parameter set is written to anim and, for moths only, to animAlas. In particular it should check that gusano never gets "envainando", that goblins never get "apunta", and that only goblinArco and enano get "envistiendo".

@@ -27,6 +27,20 @@
 
 	public Vector2 temp;
 
+	// Enemy family, worked out once from the prefab clone name in Start.
+	bool esGoblin;
+	bool esGato;
+	bool esMaripo;
+	bool esGusano;
+	bool esTirador;
+
+	// Which directions and animator parameters this enemy uses, derived from its family.
+	bool atacaConRecuerdo;
+	bool usaParado;
+	bool usaEnvainando;
+	bool usaApunta;
+	bool usaEnvistiendo;
+
 	void Start(){
 		pj = GameObject.Find("guerrero");
 		scriptGerrero = (movimiento)pj.GetComponent(typeof(movimiento));
@@ -34,34 +48,33 @@
 		estadoPersecucion = (Persigue) GetComponent (typeof(Persigue));
 		estadoEscape = (Escapa) GetComponent (typeof(Escapa));
 
+		ClasificarEnemigo();
 		ActivarEstado(estadoPersecucion);
 	}
 
 	void Update(){
 		// Flags are checked in order: colliding or being hit gives zero, then attacking,
-		// sheathing, aiming, and otherwise velocity. A clone name missing from a branch keeps temp
-		// from the previous frame.
+		// sheathing, aiming, and otherwise velocity. An enemy family missing from a branch keeps
+		// temp from the previous frame.
 		if (estadoActual == estadoPersecucion) {
 			if (estadoPersecucion.chocando || estadoPersecucion.recibiendo) {
 				temp.x = 0;
 				temp.y = 0;
 			}
 			else if (estadoPersecucion.atacando){
-				if (name == "goblin(Clone)" || name == "goblinEspada(Clone)" || name == "goblinEspada2(Clone)" || name == "gusano(Clone)") {
-					temp = estadoPersecucion.recuerdaDirec.normalized;
-				}else if (name == "gato(Clone)" || name == "gato2(Clone)" || name == "maripo(Clone)" || name == "maripo2(Clone)" || name == "goblinArco(Clone)" || name == "enano(Clone)") {
+				if (atacaConRecuerdo) {
 					temp = estadoPersecucion.recuerdaDirec.normalized;
 				}
 			}
 			else if (estadoPersecucion.envainando){
-				if (name == "goblin(Clone)" || name == "goblinEspada(Clone)" || name == "goblinEspada2(Clone)") {
+				if (esGoblin) {
 					temp = estadoPersecucion.direccion.normalized;
-				}else if (name == "gato(Clone)" || name == "gato2(Clone)" || name == "maripo(Clone)" || name == "maripo2(Clone)") {
+				}else if (esGato || esMaripo) {
 					temp = estadoPersecucion.recuerdaDirec.normalized;
 				}
 				
 			}else if (estadoPersecucion.apuntando) {
-				if (name == "gato(Clone)" || name == "gato2(Clone)" || name == "maripo(Clone)" || name == "maripo2(Clone)") {
+				if (esGato || esMaripo) {
 					temp = estadoPersecucion.recuerdaDirec.normalized;
 				}else{
 					temp = estadoPersecucion.direccion.normalized;
@@ -95,7 +108,7 @@
 
 		// Only the maripo clones have a second Animator for wings, and it gets the same movement,
 		// attack, sheathe and death values.
-		if(name == "maripo(Clone)" || name == "maripo2(Clone)"){
+		if(esMaripo){
 			animAlas.SetFloat("VelX", temp.x);
 			animAlas.SetFloat("VelY", temp.y);
 			animAlas.SetBool("ataca", estadoPersecucion.atacando);
@@ -104,18 +117,18 @@
 		}
 
 		anim.SetBool("ataca", estadoPersecucion.atacando);
-		if (name == "goblin(Clone)" || name == "gusano(Clone)" || name == "goblinEspada(Clone)" || name == "goblinEspada2(Clone)") {
+		if (usaParado) {
 			anim.SetBool("parado", estadoPersecucion.parado);
 		}
 		anim.SetBool("muere", vida.muerto);
 		anim.SetBool("recibe", estadoPersecucion.recibiendo);
-		if(name == "gato(Clone)" || name == "gato2(Clone)" || name == "maripo(Clone)" || name == "maripo2(Clone)" || name == "goblin(Clone)" || name == "goblinEspada(Clone)" || name == "goblinEspada2(Clone)" || name == "goblinArco(Clone)" || name == "enano(Clone)"){
+		if(usaEnvainando){
 			anim.SetBool("envainando", estadoPersecucion.envainando);
 		}
-		if(name == "gato(Clone)" || name == "gato2(Clone)" || name == "maripo(Clone)" || name == "maripo2(Clone)" || name == "gusano(Clone)" || name == "goblinArco(Clone)" || name == "enano(Clone)"){
+		if(usaApunta){
 			anim.SetBool("apunta", estadoPersecucion.apuntando);
 		}
-		if(name == "goblinArco(Clone)" || name == "enano(Clone)"){
+		if(usaEnvistiendo){
 			anim.SetBool("envistiendo", estadoPersecucion.envistiendo);
 		}
 		// temp is reassigned here to the remembered direction. It only reaches the next frame's
@@ -135,15 +148,12 @@
 			anim.SetBool("quieto", quieto);
 		}
 
-		if(name == "maripo(Clone)" || name == "maripo2(Clone)"){
+		if(esMaripo){
 			animAlas.SetFloat("VelXrec", estadoPersecucion.direccionNorm.x);
 			animAlas.SetFloat("VelYrec", estadoPersecucion.direccionNorm.y);
-			anim.SetFloat("VelXrec", estadoPersecucion.direccionNorm.x);
-			anim.SetFloat("VelYrec", estadoPersecucion.direccionNorm.y);
-		}else{
-			anim.SetFloat("VelXrec", estadoPersecucion.direccionNorm.x);
-			anim.SetFloat("VelYrec", estadoPersecucion.direccionNorm.y);
-		}
+		}
+		anim.SetFloat("VelXrec", estadoPersecucion.direccionNorm.x);
+		anim.SetFloat("VelYrec", estadoPersecucion.direccionNorm.y);
 		
 		// && binds tighter than ||, so stuneado alone forces pursuit from any state. Detection, by
 		// contrast, only switches from patrol when the enemy is not parpadeando.
@@ -157,6 +167,25 @@
 				estadoPersecucion.envainando = false;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Works out the enemy family from the prefab clone name and, from it, which facing
+	/// directions and animator parameters Update drives. A name that matches no family leaves
+	/// every flag false, so only the parameters shared by all enemies are written.
+	/// </summary>
+	void ClasificarEnemigo(){
+		esGoblin = name == "goblin(Clone)" || name == "goblinEspada(Clone)" || name == "goblinEspada2(Clone)";
+		esGato = name == "gato(Clone)" || name == "gato2(Clone)";
+		esMaripo = name == "maripo(Clone)" || name == "maripo2(Clone)";
+		esGusano = name == "gusano(Clone)";
+		esTirador = name == "goblinArco(Clone)" || name == "enano(Clone)";
+
+		atacaConRecuerdo = esGoblin || esGusano || esGato || esMaripo || esTirador;
+		usaParado = esGoblin || esGusano;
+		usaEnvainando = esGoblin || esGato || esMaripo || esTirador;
+		usaApunta = esGato || esMaripo || esGusano || esTirador;
+		usaEnvistiendo = esTirador;
 	}
 
 	/// <summary>
